The "what's new" window shows the changelog in a read-only box. The text can be selected, but there is no visible way to take the notes elsewhere. Copying them into a message or a support ticket means knowing to click into the box, press Ctrl+A and then Ctrl+C. Users should get an obvious Copy action next to Close that puts the whole changelog on the clipboard. It should confirm briefly whether the copy worked, and it should be unavailable when there are no notes. Close, the layout and how the window is opened should behave as they do now.

Today the constructor trims the notes and puts them straight into the `Text` of a read-only `TextBox`. It keeps no copy of that string. Below the box, in the grid's auto-height second row, sits one right-aligned Close button. It has a 16 px top margin and `IsCancel` set, so Escape also closes the window. The box keeps its text selectable, which is deliberate, but the only routes to the clipboard are the keyboard and the box's right-click menu. A user with a long changelog has to click into the box and select all by hand. Nothing in the window hints that this is possible.

I want a Copy button beside Close. The two buttons do not fit in the single grid cell that Close occupies now without overlapping. I will put both in a horizontal `StackPanel`, right-aligned with the same 16 px top margin. That panel goes into row 1 in place of the lone button. Copy comes first and gets an 8 px right margin, so Close stays at the far right where it is today. Close keeps `IsCancel` and its click handler. Only its alignment and margin move up to the panel. I will give Copy an automation name, "Copy changelog", the same way the body already gets "Update changelog", so screen readers announce it sensibly.

The copy should use exactly what the user sees. So I will keep the trimmed string in a private readonly field, `text`, assigned once in the constructor. The box then reads its `Text` from that field. One could read `body.Text` back in the click handler. But that ties the handler to the local `body`, and keeping the string once is simpler and just as correct, because the box is read-only. I also considered copying only the current selection when there is one. I dropped that because Ctrl+C already covers it. The button's purpose is the whole changelog in one click.

The handler lives in its own small method, `CopyNotes`, which takes the button it should relabel. It calls `Clipboard.SetText`, which comes from `System.Windows`, already imported. That call can fail when another program holds the clipboard open. WPF surfaces this as a COM exception, and a COM exception derives from `System.Runtime.InteropServices.ExternalException`. I will catch that type, fully qualified so no import is needed for it. On failure the button shows "Copy failed" instead of letting the exception escape a click handler. On success it shows "Copied".

After either outcome, the label should return to normal after a moment. A `DispatcherTimer` with a 2-second interval does this on the UI thread. It needs `using System.Windows.Threading`, which I will add. I save `button.Content` before changing it and restore that exact object afterwards, rather than assuming the content is the plain string "Copy". That matters because `Ui.Button` probably sets up the button's content in its own way. While the feedback shows, the button is disabled. That stops repeated clicks from stacking several timers, which could otherwise restore the label early or leave it stuck. The tick handler stops its timer first, then restores the content and re-enables the button.

Empty notes need their own case. When `notes` is null or only whitespace, `text` is "". There is nothing useful to copy, so Copy starts with `IsEnabled` set to `text.Length > 0`, which is false. After a copy, the timer re-enables the button. That only matters when copying was possible to begin with, because a disabled button cannot be clicked in the first place.

Two examples. With notes of "  v2.1\n- Faster sync  ", today the box shows "v2.1\n- Faster sync", and only a manual select-all gets it out. With the new lines the box shows the same text, and one click on Copy puts "v2.1\n- Faster sync" on the clipboard. The button reads "Copied" for two seconds, then returns to "Copy". With notes of null, today the box is empty with Close below it. With the new lines the box is still empty, and Copy appears greyed out beside Close.

Some things change only in small ways. The body's `MaxHeight` of `MaxHeight - 120` still leaves room for the row below it. The row is still one button high, just wider, so the 120 px reserve still holds. I will reword the comment above the box from "the button" to "the button row" so it stays accurate. `Open`, its signature, its synchronous file read and its non-modal `Show` stay the same. The program's call `ReleaseNotesWindow.Open(window, path)` therefore behaves exactly as before.

A test should pin down these points:
- Copy is disabled for null or whitespace-only notes and enabled otherwise.
- After a click, the clipboard holds the trimmed text exactly, with no surrounding whitespace.
- The label changes and the button is disabled until the timer fires, then both come back.
- Escape still closes the window through Close's `IsCancel`.

@@ -3,12 +3,16 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AlnoTec
 {
     // The "what's new" window, showing one release's notes.
     internal sealed class ReleaseNotesWindow : Window
     {
+        // The trimmed changelog exactly as shown, kept for the copy button.
+        private readonly string text;
+
         internal ReleaseNotesWindow(string notes)
         {
             Title = "AlnoTec - What's new";
@@ -27,12 +31,14 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            text = (notes ?? "").Trim();
+
             // A read-only text box so a long changelog scrolls and its text stays
-            // selectable. The ceiling reserves room for the button below it within
+            // selectable. The ceiling reserves room for the button row below it within
             // the window's own maximum, so the two never overlap on a short screen.
             var body = new TextBox
             {
-                Text = (notes ?? "").Trim(),
+                Text = text,
                 IsReadOnly = true,
                 IsReadOnlyCaretVisible = false,
                 TextWrapping = TextWrapping.Wrap,
@@ -49,15 +55,55 @@
             System.Windows.Automation.AutomationProperties.SetName(body, "Update changelog");
             grid.Children.Add(body);
 
+            // Copy sits left of Close and is disabled when there is nothing to copy.
+            var copy = Ui.Button("Copy", "primary");
+            copy.IsEnabled = text.Length > 0;
+            copy.Margin = new Thickness(0, 0, 8, 0);
+            copy.Click += (s, e) => CopyNotes(copy);
+            System.Windows.Automation.AutomationProperties.SetName(copy, "Copy changelog");
+
             var close = Ui.Button("Close", "primary");
             close.IsCancel = true;
-            close.HorizontalAlignment = HorizontalAlignment.Right;
-            close.Margin = new Thickness(0, 16, 0, 0);
             close.Click += (s, e) => Close();
-            Grid.SetRow(close, 1);
-            grid.Children.Add(close);
+
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 16, 0, 0),
+            };
+            buttons.Children.Add(copy);
+            buttons.Children.Add(close);
+            Grid.SetRow(buttons, 1);
+            grid.Children.Add(buttons);
 
             Content = new Border { Padding = new Thickness(20), Background = Ui.Brush("#F7F7F2"), Child = grid };
+        }
+
+        // Puts the whole changelog on the clipboard and briefly relabels button with the outcome;
+        // the button stays disabled until its label is restored so clicks do not stack timers.
+        private void CopyNotes(Button button)
+        {
+            var label = button.Content;
+            try
+            {
+                Clipboard.SetText(text);
+                button.Content = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open.
+                button.Content = "Copy failed";
+            }
+            button.IsEnabled = false;
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                button.Content = label;
+                button.IsEnabled = true;
+            };
+            timer.Start();
         }
 
         // Shows the changelog at path, owned by and centred on owner when there is one.
